The finger hints can leave a motionless finger on the screen. Showing one hint while the other is playing leaves the first finger visible, showing a hint again in mid-drag lets the old drag carry on, and hiding the hint that is not playing freezes the one that is. The tap-then-drag hint also dies at its starting point when fewer than two finger sprites are assigned. Only the most recently shown hint should be visible, hiding one hint should leave the other playing, and missing sprites should not stop the animation. A stuck finger misleads the player.

Both hints run through one coroutine slot, curCor, but each has its own finger object. The slot records that something is running and not which finger it drives. Every problem in the switching and hiding paths comes from that: the code can stop the coroutine, yet it does not know which object the coroutine was moving, so it cannot clean up after it.

The two Show methods have the same gap. Each stops curCor if it is set, clears it, and activates its own finger. Neither deactivates the other finger, and neither calls CCAction.Stop, although the Hide methods treat that call as part of taking a finger away. A coroutine that is stopped only ceases to issue new steps. The object stays active, and a move already handed to CCAction is probably still advancing by itself, since the Hide methods take care to stop it separately.

Take the tap-then-drag hint and call ShowFingerMove 0.3 s after it starts. By the documented timing the finger is then in its second sprite and still at start. Today the coroutine stops, fingerMove appears, and fingerClickAndMove stands at start until something hides it. If the call comes at 0.5 s, the drag that began at 0.4 s most likely glides on to end and parks there. With the new code fingerClickAndMove is deactivated and its move stopped before fingerMove is activated, so only one finger is visible in either case.

Showing the same hint again is the less obvious case. Suppose ShowFingerClickAndMove is called again at 0.7 s with other positions. The old drag has about 0.3 s left, while the new round spends its first 0.4 s on the two sprites before it issues a move of its own. During that overlap the old move would probably pull the finger towards the old end when it should be standing still for the tap. Cancelling the move before the restart removes the overlap, so the restart has to be handled like a switch between hints.

The Hide methods fail in the opposite direction. HideFingerMove hides fingerMove and then stops curCor without asking whose coroutine it is. If the tap-then-drag hint is the one playing, its finger is not hidden, but its animation ends, which again leaves a frozen finger. HideFingerClickAndMove does the same to the drag-only hint. A method named after one hint should not affect the other, so the coroutine must be stopped only when it belongs to the finger being hidden.

I therefore keep a second field, curFinger, next to curCor, holding the object the running coroutine animates. One private method, HideFinger, deactivates a given finger, stops its move, and ends the coroutine only if that finger is the current one. Both public Hide methods pass their own object to it. A small StopCurrentHint passes curFinger when it is set, and both Show methods begin with it. This keeps the cleanup in one place instead of four nearly identical blocks.

The obvious alternative is to have each Show method call HideTip first, with no new field for that path. It does not solve the Hide problem, which needs to know the owner of the coroutine anyway. It also touches both finger objects on every call, so a scene that assigns only the finger it uses would start failing in a Show method that works today. Touching only the finger that is actually running avoids that risk. Two separate coroutine slots would be another route, but only one hint is meant to play at a time, and a single slot expresses that better.

I set curFinger straight after the previous hint is stopped, before the new finger is activated. If anything between that point and StartCoroutine goes wrong, the next Show call or a matching Hide call still knows which object to take down. HideFinger therefore checks curCor separately from curFinger and does not assume that both are set. HideTip needs no change: it calls both Hide methods, one of them matches whatever is running, and both fingers end up inactive as they do now.

The sprites are the remaining way to get a stuck finger. The loop reads fingers[0] and fingers[1] directly, and the comment simply states that two are needed. With an empty array the first read throws, and with one sprite the second read throws after 0.2 s. In both cases the coroutine ends before CCAction.Move is reached, so an active finger sits at start and never drags. The array is filled in the inspector, where an incomplete list is an easy mistake to make.

I route both reads through SetFingerSprite, which assigns a sprite only when the index is within the array. With one sprite the finger keeps fingers[0] through both tap steps and then drags to end over 0.6 s. With none it keeps whatever sprite the image already has and still drags. With two or more the same sprites are assigned at the same moments as before. The waits stay where they are, so a round takes 1 s regardless of how many sprites exist. Refusing to show the hint would be stricter, but the drag is the useful part and does not depend on the tap sprites. A list with enough entries but an empty one among them still assigns that empty entry, as today.

The signatures of the public methods stay as they are, so PartySceneManager, which holds this component in a public guideControl field, keeps compiling. The difference a caller can notice is that hiding one hint no longer halts the other. A caller that used the wrong Hide method to stop a hint would now see it continue, but that call never removed the finger, so I doubt anyone depends on it. It is still worth checking the call sites, where HideTip is the right call for clearing everything. The header comment says that the Hide methods stop any hint, so it has to be corrected too.

Tests in play mode should pin down the visible state. After showing one hint and then the other, only the second finger is active, whether the switch falls in the tap phase or in the drag. After a repeated Show in mid-drag, the finger holds its new start through the tap phase. Hiding the idle hint leaves the running one moving, while HideTip leaves neither active. Sprite arrays of length zero, one and two should each reach the drag, and the last should still show both sprites in order.

@@ -1,8 +1,10 @@
 /*
  * Plays looping finger hints: a tap-then-drag hint and a drag-only hint, each moving a finger
- * object from start to end. Both hints share one coroutine slot, curCor, so showing either one
- * stops any hint coroutine already running, and the Hide methods stop it too. Instance finds the
- * component in the scene on first use and caches it.
+ * object from start to end. Only one hint plays at a time: curCor holds its coroutine and
+ * curFinger the finger object it animates. Showing either hint first stops the running one, hides
+ * its finger and cancels its move. Hiding a hint stops the coroutine only when that hint is the
+ * one running, so the other hint plays on. Instance finds the component in the scene on first use
+ * and caches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
 
 
     Coroutine curCor;
+    // The finger object that curCor animates, or null when no hint is running.
+    GameObject curFinger;
 
     public void ShowFingerClickAndMove(Vector3 start, Vector3 end) {
-        if (curCor != null) {
-            StopCoroutine(curCor);
-            curCor = null;
-        }
+        StopCurrentHint();
+        curFinger = fingerClickAndMove;
         fingerClickAndMove.SetActive(true);
         // The object is activated first because GetComponentInChildren skips inactive objects by
         // default.
@@ -45,10 +47,8 @@
     }
 
     public void ShowFingerMove(Vector3 start, Vector3 end) {
-        if (curCor != null) {
-            StopCoroutine(curCor);
-            curCor = null;
-        }
+        StopCurrentHint();
+        curFinger = fingerMove;
         fingerMove.SetActive(true);
         curCor = StartCoroutine(FingerMoveAnim(start, end));
     }
@@ -61,28 +61,62 @@
         HideFingerMove();
     }
 
+    /// <summary>
+    /// Hides the tap-then-drag hint. A running drag-only hint is left playing.
+    /// </summary>
     public void HideFingerClickAndMove() {
-        fingerClickAndMove.SetActive(false);
-        CCAction.Stop(fingerClickAndMove);
+        HideFinger(fingerClickAndMove);
+    }
+
+    /// <summary>
+    /// Hides the drag-only hint. A running tap-then-drag hint is left playing.
+    /// </summary>
+    public void HideFingerMove() {
+        HideFinger(fingerMove);
+    }
+
+    /// <summary>
+    /// Stops the running hint, whichever it is, and hides its finger. Only that finger is touched,
+    /// and nothing happens when no hint is running.
+    /// </summary>
+    void StopCurrentHint() {
+        if (curFinger != null) {
+            HideFinger(curFinger);
+        }
+    }
+
+    /// <summary>
+    /// Hides one finger object and cancels its move. The shared coroutine is stopped only when it
+    /// animates this finger, because otherwise the other hint would freeze on the screen.
+    /// </summary>
+    void HideFinger(GameObject finger) {
+        finger.SetActive(false);
+        CCAction.Stop(finger);
+        if (curFinger != finger) {
+            return;
+        }
         if (curCor != null) {
             StopCoroutine(curCor);
             curCor = null;
         }
+        curFinger = null;
     }
 
-    public void HideFingerMove() {
-        fingerMove.SetActive(false);
-        CCAction.Stop(fingerMove);
-        if (curCor != null) {
-            StopCoroutine(curCor);
-            curCor = null;
+    /// <summary>
+    /// Shows fingers[index], or keeps the current sprite when fingers has no such entry, so that a
+    /// short array does not end the animation.
+    /// </summary>
+    void SetFingerSprite(Image image, int index) {
+        if (index < fingers.Length) {
+            image.sprite = fingers[index];
         }
     }
 
     /// <summary>
     /// Each round shows fingers[0] and then fingers[1] for 0.2 s each and moves to end over 0.6 s,
     /// so three rounds take 3 s. The finger then hides for 5 s, and the cycle repeats until the
-    /// coroutine is stopped. fingers needs at least two sprites.
+    /// coroutine is stopped. With fewer than two sprites the timing is the same, but the tap is
+    /// not drawn in full.
     /// </summary>
     IEnumerator FingerClickAndMoveAnim(Vector3 start, Vector3 end, Image image) {
         int count = 0;
@@ -90,9 +124,9 @@
         fingerClickAndMove.SetActive(true);
         while (true) {
             while (count < 3) {
-                image.sprite = fingers[0];
+                SetFingerSprite(image, 0);
                 yield return new WaitForSeconds(0.2f);
-                image.sprite = fingers[1];
+                SetFingerSprite(image, 1);
                 yield return new WaitForSeconds(0.2f);
                 CCAction.Move(fingerClickAndMove, end, 0.6f);
                 yield return new WaitForSeconds(0.6f);
